The sales report (édition des ventes) over a period of several days prints one long list of tickets followed by a single grand total. To check each day against its Z, the user has to add up the day's tickets by hand. Users want an option that prints a ticket count and a TTC subtotal at the end of each sale day. Existing calls that do not ask for it must print exactly as today.

`EditionDesVentes.Ecrire` reads its options from fixed positions in `Args`. Positions 0 to 5 give the period, 6 prints line labels, 7 to 9 set the time filter and 10 to 12 set the ticket filter. The tickets come from a query ordered by `e.date_vte, l.heure, l.no_ligvte`, and the loop prints one line per ticket, plus its detail lines if asked. After a dashed line, the report ends with the ticket count, the article count and the "Total TTC". The tickets are already grouped by day, but nothing shows where one day ends or how much it came to. A report over a week gives a single figure that cannot be compared with a daily Z.

The `Print` signature is positional, so I cannot change the meaning of any existing slot. I append an optional position 13, read as `Args.Length > 13 && (bool)Args[13]`. Every caller passing 13 arguments keeps today's output. Another approach would be a second SQL query grouped by `date_vte`, the way `Z` groups its journees. That doubles the database work, though, and the subtotal could drift from the listed tickets. Because the rows are already sorted by sale date, I can accumulate while I print. Whenever the date changes, I print the finished day's subtotal and reset the counters. After the loop, I print the last day's subtotal, before the existing `Trait()`. A small `Action` closure avoids writing that line twice, in the same way the file already uses `Func` locals in `Z`.

On edge cases: I compare on `.Date` of `date_vte`, so a column that carries a time part cannot split one day into several. With no tickets, `jour` stays null and nothing is printed. A one-day period prints a single subtotal equal to the total, which is redundant but consistent. Tickets from several stores on the same day interleave in the query order, so the subtotal covers the day across all selected stores. That matches how the period header presents them. The subtotal uses `pvttc` like the grand total, so the daily subtotals always add up to "Total TTC". The class summary that documents the `Print` arguments and the Args comment inside `Ecrire` both need the new position.

Example: the option is on, and the tickets are 10,00 and 5,50 on 02/01/2024 and 20,00 on 03/01/2024. Today the report lists three ticket lines, then "Tickets 3" and "Total TTC 35,50". With the option, "  Total du 02/01/2024 (2 ticket(s))" with 15,50 follows the second ticket, and "  Total du 03/01/2024 (1 ticket(s))" with 20,00 follows the third. The same closing lines come after that. With 13 arguments, the output is byte-for-byte the same as now.

A test should cover three cases. A 13-argument call gives unchanged output. A 14th argument of true over two days gives two subtotal lines whose amounts sum to the total. An empty period with the option on prints no subtotal line.

@@ -261,8 +261,9 @@
 
     /// <summary>
     /// L'édition des ventes : Print(ctx, début, fin, magasins, toutes caisses, caisse début, caisse fin,
-    /// avec les libellés, filtre horaire, heure début, heure fin, filtre des tickets, ticket début, ticket fin).
-    /// Chaque ticket retenu, ses lignes avec les libellés, et le total
+    /// avec les libellés, filtre horaire, heure début, heure fin, filtre des tickets, ticket début, ticket fin
+    /// [, sous-totaux par jour]). Chaque ticket retenu, ses lignes avec les libellés, les sous-totaux
+    /// de chaque jour si demandés, et le total
     /// </summary>
     public class EditionDesVentes : DocumentTicket
     {
@@ -270,6 +271,8 @@
         {
             // Args 0 to 5 give the period as for Periode.Where. Then 6 prints line labels, 7 is
             // the time filter with 8 and 9, and 10 is the ticket filter with 11 and 12 (long).
+            // The optional 13 adds a subtotal after each sale day; with 13 arguments there is none.
+            bool parJour = Args.Length > 13 && (bool)Args[13];
             string where = Periode.Where((DateTime)Args[0], (DateTime)Args[1], (List<string>)Args[2], (bool)Args[3], (int)Args[4], (int)Args[5]);
             // Compares the time of day only, so the same window applies to every day of the
             // period.
@@ -290,8 +293,23 @@
             // missing from the lookup yields an empty sequence.
             ILookup<long, Ligne> lignes = Ligne.Lire(Source, "SELECT d.* FROM detvte d JOIN ligvte l USING (no_ligvte) JOIN entvte e USING (no_entvte) WHERE " + where + " ORDER BY d.no_detvte")
                 .ToLookup(d => d.Val<long>("no_ligvte"));
+            // Tickets come ordered by sale date, so a day ends when the date changes.
+            DateTime? jour = null;
+            int nbJour = 0;
+            decimal totalJour = 0;
+            Action sousTotal = () => Aligne(string.Format("  Total du {0:dd/MM/yyyy} ({1} ticket(s))", jour, nbJour), Periode.Montant(totalJour));
             foreach (Ligne t in tickets)
             {
+                DateTime date = t.Val<DateTime>("date_vte").Date;
+                if (parJour && jour.HasValue && jour.Value != date)
+                {
+                    sousTotal();
+                    nbJour = 0;
+                    totalJour = 0;
+                }
+                jour = date;
+                nbJour++;
+                totalJour += t.Val<decimal>("pvttc");
                 // A ticket without a time falls back to its sale date.
                 Aligne(string.Format("{0:dd/MM/yyyy HH:mm} {1} c{2} n°{3}", t.Val<DateTime?>("heure") ?? t.Val<DateTime>("date_vte"), t.Val<string>("no_magasin"), t.Val<int>("no_caisse"), t.Val<long>("no_ligvte")),
                     Periode.Montant(t.Val<decimal>("pvttc")));
@@ -299,6 +317,9 @@
                     foreach (Ligne d in lignes[t.Val<long>("no_ligvte")])
                         Aligne("  " + d.Val<decimal>("qt_vte").ToString("0.###") + " " + d.Val<string>("libelle"), Periode.Montant(d.Val<decimal>("pvttc")));
             }
+            // The last day has no following date to close it.
+            if (parJour && jour.HasValue)
+                sousTotal();
             Trait();
             Aligne("Tickets", tickets.Count.ToString());
             // The article count covers all retained lines, whether labels are printed or not.
